The schedule tests say that a snapshot set reused by another schedule follows every rearrangement of the schedules, but only copying and deleting an earlier schedule are checked. Shifting schedules, deleting one that comes after the reused set, deleting a schedule that reuses it, and adding or copying alongside it are all unproven. The test of ordinary schedules also ends on a check that the guard's leftover position could satisfy. Cover the missing cases by what the guard actually replays, always from a known starting position, so a schedule pointing at the wrong set is caught.

The comment at the top makes a broad promise: adding, copying, shifting or deleting a schedule moves its set the same way, and a set that a schedule reuses follows these changes too. The reuse test honours only part of it. It shifts before any schedule reuses anything, then points schedule 2 at set 1, copies it, and deletes schedule 0. So the only rearrangements that happen while a reuse exists are a copy of the reusing schedule and a deletion in front of the reused set.

Reuse is the fragile half of this arrangement. A schedule with its own set can be renumbered to its position, but one that reuses a set holds an index to somewhere else, and that index has to be corrected by a different rule for each operation. A shift needs the two swapped indices exchanged. A deletion needs a decrement, but only when the deleted index is below the reused one. An addition at the end needs nothing. One passing deletion says little about the others.

Deletion shows this best. In the present test the reused set is 1 and schedule 0 goes, so the right answer is 1 minus 1, which is 0. Code that decrements every reused index on every deletion passes that. If the reused set is 0 and schedule 1 is deleted, the same code yields -1, while the right answer is still 0. I want that case, because it is the one that separates a correct rule from a lucky one.

Shifting deserves the same treatment. Suppose schedule 0 owns the walk and schedules 1 and 2 both reuse set 0. After the first two swap places, the walk's set is at 1, the schedule now at 0 is a reusing one, and both reusing schedules must point at 1. If their index stays 0, they find the set that came along with the former schedule 1, which never recorded anything, and the guard has no walk to replay. This covers a reusing schedule that moves and one that stays put, in a single shift.

I also want to shift the pair back. After the second swap the right index is 0 again, so a correction that only ever raises the index passes the first half and fails the second. I call the shift with the arguments 0 and 1, exactly as the present tests do. That form is known to exchange the first two, whereas I would have to check what other arguments mean before relying on them.

The third gap is removing a schedule that merely borrows the walk. Deleting a schedule takes its set, and for a reusing schedule that must not mean the set it points at. After such a deletion the first set should still be the same walk object, and both the owner and the remaining borrower should replay it. The identity check and the replay complement each other: one says the set is in place, the other says the schedules reach it.

Adding and copying complete the list. With a reuse of set 0 in place, a new empty schedule and a copy of the walk go on the end, giving walk, reuse, empty, copy. Schedules 0, 1 and 3 should all replay. Clearing the copy's set at index 3 must then leave 0 and 1 replaying, which would fail if the copy shared its contents with the original.

I have to decide how to observe the outcome. Comparing each schedule's SnapshotIndex is tempting, since the ordinary test already compares it with positions. For a reusing schedule, though, I would have to confirm whether that property reports its own position or the borrowed one. The present reuse test goes by what the guard does: select the schedule, set the time to 3 s, and require x above 2. That is what a user of the editor notices and it does not depend on how the index is stored, so I keep to it.

That check is only sound when the guard starts from somewhere that fails it. The reuse test puts him at the origin before each pass and says why. The ordinary test does not: it selects schedule 2, moves to 3 s and reads his position straight away. Suppose he stands at x = 3 for some earlier reason and set 2 is empty. The present line finds 3 above 2 and passes. Starting him at the origin instead, an empty set that leaves him there gives 0, which is not above 2, and the test fails as it should.

So I move the whole check into one helper that takes the guard and the schedule indices, resets him, selects, sets the time and asserts with the index and position in the message. Every check of a replayed walk then goes through the reset. Repeating the loop in each new test would work, but the ordinary test shows how easily the reset is left out when it is written by hand.

Two smaller helpers follow from the same need. Recording the four-second walk and returning to editing is repeated by the tests that rearrange schedules, and each new one needs it as well. Adding a schedule and making it reuse a set takes three calls, two of which need the new schedule's index. Taking that index from the end of scheduleDataList keeps the callers to the one number that matters, the set being reused.

In the ordinary test I use the check twice. At the end it covers schedule 0 as well as schedule 2, because both the original walk and its second copy are meant to survive. It also comes right after the first copy is cleared. The lines there compare only the identity of the original set, and an object can be the same while its contents are gone, so a replay of schedule 0 closes that hole. No existing assertion becomes weaker.

One detail is the active schedule. The check leaves the last index it was given selected, and deleting a schedule while the selection sits at the end of the list could bring in behaviour these tests are not about. In the deletion test I therefore check 2, then 1, then 0, so the first schedule is active when the next deletion happens. Between the two shifts the order does not matter in that way, since no schedule disappears.

The new cases state what the leading comment already promises, so if one fails, the fault probably lies in how the schedule controller corrects reused indices and should be mended there. I have to run them to learn which way each goes. I also extend that comment to say that reuse is judged by the replay, so the next person adding a case knows why the stored index is not compared.

@@ -4,7 +4,9 @@
  * then sets the timeline controller's time and checks positions, visibility, animator flags,
  * snapshot sets and corroboration. Schedules and snapshot sets are kept in step by index: adding,
  * copying, shifting or deleting a schedule is expected to move its set the same way, and a set
- * that a schedule reuses is expected to follow these changes too.
+ * that a schedule reuses is expected to follow these changes too, whichever schedule moves or
+ * goes. Whether a schedule still finds the walk is judged by what the guard replays from the
+ * origin, not by the index it stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,9 +89,7 @@
 	[Fact]
 	public void SchedulesAreAddedDuplicatedShiftedAndDeletedWithTheirSnapshotSets()
 	{
-		RecordableActor guard = TimelineScene.Editor();
-		TimelineScene.Record(4f);
-		Game.Panel<RecordingPanel>(PanelGroupType.Editing, "recording").OnEdit();
+		RecordableActor guard = RecordedWalk();
 		ActorScheduleController schedules = guard.scheduleController;
 		List<SnapshotData> sets = guard.time.snapshotDataList;
 		SnapshotData walk = sets[0];
@@ -106,6 +106,8 @@
 		schedules.DeleteSnapshotAtIndex(2);
 		Assert.Empty(sets[2].times);
 		Assert.Same(walk, sets[0]);
+		// The original's set is not only in place but still holds the walk.
+		AssertReplaysTheWalk(guard, 0);
 		// A second copy of the walk is added as set 3, so the sets are now [walk, empty, cleared,
 		// copy].
 		schedules.DuplicateScheduleAtIndex(0);
@@ -124,41 +126,82 @@
 		// After the swap and the deletion, the sets are [walk, cleared, copy], and each schedule's
 		// SnapshotIndex has been renumbered to match its position.
 		Assert.Equal(new[] { 0, 1, 2 }, schedules.scheduleDataList.ConvertAll(d => d.SnapshotIndex));
-		schedules.SetIndex(2);
-		Game.gm.timelineController.SetTime(3f);
-		// Choosing the second copy and moving to 3 s puts the guard beyond x = 2, which means that
-		// copy's set still holds the recorded walk.
-		Assert.True(guard.transform.position.x > 2f);
+		// The original and the second copy both still hold the recorded walk.
+		AssertReplaysTheWalk(guard, 0, 2);
 	}
 
 	[Fact]
 	public void ASchedulesReusedSnapshotSetFollowsItsCopiesAndDeletions()
 	{
-		RecordableActor guard = TimelineScene.Editor();
-		TimelineScene.Record(4f);
-		Game.Panel<RecordingPanel>(PanelGroupType.Editing, "recording").OnEdit();
-		ActorScheduleController schedules = guard.scheduleController;
-		TimelineController tc = Game.gm.timelineController;
+		RecordableActor guard = RecordedWalk();
+		ActorScheduleController schedules = guard.scheduleController;
 		// The walk's set moves to 1; schedule 2 reuses it, and so does its copy, 3.
 		schedules.AddNewSchedule();
 		schedules.ShiftScheduleIndex(0, 1);
-		schedules.AddNewSchedule();
-		schedules.SetSnapshotReuse(2, true);
-		schedules.SetSnapshotIndex(2, 1);
+		AddScheduleReusing(schedules, 1);
 		schedules.DuplicateScheduleAtIndex(2);
 
 		// Deleting schedule 0 moves the walk's set from 1 to 0, so schedules 1 and 2, which reuse
 		// it, must now point at 0 to replay the walk.
 		schedules.DeleteScheduleAtIndex(0);
-		for (int i = 1; i < 3; i++)
-		{
-			// Each pass puts the guard back at the origin, so a pass cannot succeed on the
-			// position left by the one before it.
-			guard.transform.position = Vector3.zero;
-			schedules.SetIndex(i);
-			tc.SetTime(3f);
-			Assert.True(guard.transform.position.x > 2f, i + ": " + guard.transform.position);
-		}
+		AssertReplaysTheWalk(guard, 0, 1, 2);
+	}
+
+	[Fact]
+	public void AReusedSnapshotSetIsFollowedWhenItsSchedulesShift()
+	{
+		RecordableActor guard = RecordedWalk();
+		ActorScheduleController schedules = guard.scheduleController;
+		// Schedules 1 and 2 both reuse the walk's set, 0.
+		AddScheduleReusing(schedules, 0);
+		AddScheduleReusing(schedules, 0);
+
+		// The walk's set moves to 1. One reusing schedule moves to 0 and the other stays at 2;
+		// both must now point at 1.
+		schedules.ShiftScheduleIndex(0, 1);
+		AssertReplaysTheWalk(guard, 0, 1, 2);
+
+		// Swapped back, the set is at 0 again, and so must the reuses be.
+		schedules.ShiftScheduleIndex(0, 1);
+		AssertReplaysTheWalk(guard, 0, 1, 2);
+	}
+
+	[Fact]
+	public void AReusedSnapshotSetOutlastsTheDeletionOfOtherSchedules()
+	{
+		RecordableActor guard = RecordedWalk();
+		ActorScheduleController schedules = guard.scheduleController;
+		SnapshotData walk = guard.time.snapshotDataList[0];
+		// Schedule 1 has an empty set of its own; 2 and 3 reuse the walk's, which comes before it.
+		schedules.AddNewSchedule();
+		AddScheduleReusing(schedules, 0);
+		AddScheduleReusing(schedules, 0);
+
+		// The deleted set comes after the reused one, so the reuses must go on pointing at 0. The
+		// first schedule is checked last, to be the active one at the next deletion.
+		schedules.DeleteScheduleAtIndex(1);
+		AssertReplaysTheWalk(guard, 2, 1, 0);
+
+		// Deleting a schedule that only reuses the walk does not take the walk with it.
+		schedules.DeleteScheduleAtIndex(1);
+		Assert.Same(walk, guard.time.snapshotDataList[0]);
+		AssertReplaysTheWalk(guard, 0, 1);
+	}
+
+	[Fact]
+	public void AReusedSnapshotSetIsLeftAloneByAddedAndCopiedSchedules()
+	{
+		RecordableActor guard = RecordedWalk();
+		ActorScheduleController schedules = guard.scheduleController;
+		// The schedules become [walk, reuse of the walk, empty, copy of the walk].
+		AddScheduleReusing(schedules, 0);
+		schedules.AddNewSchedule();
+		schedules.DuplicateScheduleAtIndex(0);
+		AssertReplaysTheWalk(guard, 0, 1, 3);
+
+		// Clearing the copy's set leaves the walk to its owner and to the schedule reusing it.
+		schedules.DeleteSnapshotAtIndex(3);
+		AssertReplaysTheWalk(guard, 0, 1);
 	}
 
 	[Fact]
@@ -192,4 +235,36 @@
 		Assert.False(alibi.Find(g => g.id == "Kitchen").corroborated);
 		Assert.True(alibi.Find(g => g.id == "Yard").corroborated);
 	}
+
+	/// <summary>Opens the editor, records 4 s of the guard's walk into the first schedule's set and returns to editing.</summary>
+	private static RecordableActor RecordedWalk()
+	{
+		RecordableActor guard = TimelineScene.Editor();
+		TimelineScene.Record(4f);
+		Game.Panel<RecordingPanel>(PanelGroupType.Editing, "recording").OnEdit();
+		return guard;
+	}
+
+	/// <summary>Adds a schedule at the end that reuses the snapshot set at <paramref name="set"/>.</summary>
+	private static void AddScheduleReusing(ActorScheduleController schedules, int set)
+	{
+		schedules.AddNewSchedule();
+		int added = schedules.scheduleDataList.Count - 1;
+		schedules.SetSnapshotReuse(added, true);
+		schedules.SetSnapshotIndex(added, set);
+	}
+
+	/// <summary>Checks that each of the schedules, chosen in turn, takes the guard beyond x = 2 at 3 s. The last one stays active.</summary>
+	private static void AssertReplaysTheWalk(RecordableActor guard, params int[] indices)
+	{
+		foreach (int i in indices)
+		{
+			// Each pass puts the guard back at the origin, so a pass cannot succeed on the
+			// position left by whatever came before it.
+			guard.transform.position = Vector3.zero;
+			guard.scheduleController.SetIndex(i);
+			Game.gm.timelineController.SetTime(3f);
+			Assert.True(guard.transform.position.x > 2f, i + ": " + guard.transform.position);
+		}
+	}
 }
